The add-group dialog can only be driven with the mouse. After typing a group name the user has to reach for the OK button, and there is no key to back out of the dialog. Focus also does not reliably start in the name box. This makes quickly adding groups awkward.

Wanted: Enter typed in the name box behaves exactly like clicking OK, with the same trimming, warnings and reserved-name rule. Escape cancels the dialog exactly like the cancel button. The name box has focus as soon as the dialog opens. Typing with an input method must not accidentally confirm the dialog.

The dialog's whole job is to collect one string, and its logic lives in Button_Click_1. That handler compares the trimmed text against the reserved "Starred in Android" and closes with false if it matches. Otherwise it warns on a blank name and checks the trimmed name against Groups. It either fills newGroupItem.mGroupList and closes with true, or warns that the group exists. Button_Click_2 sets DialogResult to false and closes. CloseButton_Click just closes. Window_MouseMove drags the window from its top 40 pixels.

Nothing in the code-behind reacts to the keyboard. Unless the markup happens to mark a default or cancel button, pressing Enter after typing a name probably does nothing, and Escape leaves the dialog open. For a one-field modal dialog, that is the obvious missing piece. Both callers open this dialog and then read ag.newGroupItem or pageRef.newGroupItem. So the keyboard path must produce exactly the same newGroupItem and DialogResult as the mouse path.

To guarantee identical behaviour, I don't want a second copy of the validation. I will move the body of Button_Click_1 into a parameterless ConfirmGroupName method. Button_Click_1 becomes a one-line call to it. The body itself does not change. The reserved-name check, the blank warning, the duplicate loop and the closing with true all stay in their current order. The Enter handler calls the same method.

Cancel gets the same treatment. I extract the two lines of Button_Click_2 into CancelDialog, and both the button and the Escape handler call it. Escape will therefore also set DialogResult to false explicitly, exactly as the cancel button does. CloseButton_Click stays untouched. Its comment about ShowDialog reporting false remains true.

I could have used the markup's IsDefault and IsCancel properties instead. But the markup file is outside what I'm changing. I'd also have to check which button is which, and IsDefault would make Enter on any focused control press OK. I'd rather scope Enter to the name box. I attach a PreviewKeyDown handler to GroupName for Enter, and one on the window itself for Escape, so Escape works wherever focus is. I wire all of this in the constructor after InitializeComponent, which already runs first, so GroupName exists by then. A Loaded handler puts focus in GroupName, so the user can type right away.

Input methods matter here, since the program's audience probably includes people typing Chinese group names. While an IME is composing, WPF delivers the key as Key.ImeProcessed, not Key.Enter. Checking strictly for Key.Enter therefore lets Enter commit the candidate text without confirming the dialog. I'll note that in a comment, because it is an easy thing to break later by widening the check. Key.Return has the same value as Key.Enter, so one comparison covers both.

Ordering of the routed events: the window's PreviewKeyDown tunnels first, then the text box's. The window handler only acts on Escape and leaves Enter alone, so Enter reaches the text box handler. Both handlers set e.Handled when they act, so nothing further down reacts to the same keystroke. When ConfirmGroupName shows a warning through MyMessageBox.ShowOkMsgBox, that box is probably its own modal window. Its keys go there, and the dialog stays open for another attempt, just as after a click.

Examples. With the name box holding "Family" and Groups containing only "Work", pressing Enter today probably leaves the dialog open. With the new handlers it runs ConfirmGroupName. That sets newGroupItem.mGroupList to a single GroupInfo with TITLE "Family" and closes with DialogResult true. The caller then adds mGroupList[0] and sends the command, the same as after a click. With "  Starred in Android  " in the box, Enter closes with false and no warning, identical to clicking OK. With only spaces, Enter shows the PleaseInputGroupName warning and the dialog stays open. Pressing Escape at any point closes with false and leaves mGroupList unassigned.

The header comment describes the OK handler and the dragging strip. I'll extend it with a sentence about Enter, Escape and the initial focus, so it stays an accurate summary. The Button_Click_1 comment about the reserved name moves into ConfirmGroupName with the body and stays true there. No public member changes. newGroupItem, Groups and the constructor signature keep working for both callers.

A test should pin down four things. Enter in GroupName with a new name yields DialogResult true and exactly one entry in mGroupList. Enter with a duplicate or blank name leaves the dialog open. Escape yields false with mGroupList still null. A key event carrying Key.ImeProcessed does not close the dialog. It is also worth checking that GroupName holds keyboard focus after Loaded.

@@ -3,7 +3,8 @@
  * trims the input and rejects blank names and names already in the supplied group list. On success
  * it stores one new GroupInfo in newGroupItem and closes with DialogResult true. The reserved name
  * "Starred in Android" closes the dialog with false instead. Pressing and dragging the top strip
- * moves the window.
+ * moves the window. Enter in the name box does the same as OK, Escape does the same as the cancel
+ * button, and the name box receives focus when the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,25 @@
             // Groups may be null, in which case the duplicate check is skipped and any non-blank
             // name is accepted.
             this.Groups = b;
+
+            // Keyboard support: Enter in the name box confirms, Escape anywhere cancels, and the
+            // caret starts in the name box.
+            this.GroupName.PreviewKeyDown += GroupName_PreviewKeyDown;
+            this.PreviewKeyDown += AddGroup_PreviewKeyDown;
+            this.Loaded += AddGroup_Loaded;
         }
 
 
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            ConfirmGroupName();
+        }
+
+        /// <summary>
+        /// Validates the typed name and closes the dialog; shared by the OK button and the Enter key.
+        /// </summary>
+        private void ConfirmGroupName()
         {
             // This exact trimmed name ends the dialog with false and no warning, before the blank
             // and duplicate checks.
@@ -100,6 +115,31 @@
             this.Close();
         }
 
+        private void GroupName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While an IME is composing, Enter arrives as Key.ImeProcessed, so it still commits the
+            // candidate text instead of confirming the dialog.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmGroupName();
+            }
+        }
+
+        private void AddGroup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDialog();
+            }
+        }
+
+        private void AddGroup_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.GroupName.Focus();
+        }
+
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -115,6 +155,14 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Ends the dialog with false; shared by the cancel button and the Escape key.
+        /// </summary>
+        private void CancelDialog()
+        {
             DialogResult = false;
             Close();
         }
